Every time a laser line's wavelength is set while something is listening, the item builds a brand-new change-notification argument object just to say "WaveLength changed". These items live in an observable list bound to the UI. Sweeping or reloading wavelengths therefore creates a stream of short-lived allocations on a path that runs constantly. Notifications should cost no per-set allocation. Every set must still raise the event, including a repeat of the same value, and the construction behaviour must stay as it is. Handlers will receive one shared, read-only argument instance for wavelength changes.

The WaveLength setter stores the value and then calls FireChanged with the literal "WaveLength". FireChanged checks whether the private propertyChanged delegate is null. If it is not, it invokes the delegate with a new PropertyChangedEventArgs built from that name. So while at least one handler is attached, every set allocates one argument object. The object carries nothing but a property name that never varies, and it becomes garbage as soon as the handlers return.

That matters because of where the items live. LaserLineList derives from ObservableCollection<LaserLineItem>, so these items are probably bound to views and edited in bulk. Each bound item then has at least one listener, and every wavelength assignment pays for an allocation. The setter also deliberately fires on every set, even when the value repeats, and the comment there makes clear that bound views rely on this. I cannot cut the number of notifications. I can only make each one cheaper.

PropertyChangedEventArgs is immutable: its PropertyName is fixed at construction and only readable. One instance for "WaveLength" is therefore just as correct as a new one per call. I will hold it in a private static readonly field next to waveLength. It is built once from a private const holding the name, so the name sits in one place.

I choose a static field over a per-instance one. A per-instance field would put another reference in every item of a possibly long list and save nothing, because the content is identical for all items. I do not skip the notification when the new value equals the old one. The code and its comment say repeats must still fire, and changing that would change what bound views see.

FireChanged gets an overload that takes a PropertyChangedEventArgs, and the setter calls it with the cached instance. The string overload stays and routes through the same path. It first returns early when no handler is attached, so, as today, nothing is allocated without a listener. Then it hands over the cached arguments when the name is the wavelength name, and builds fresh ones for any other name. Today's only caller of the string form is the setter, which now uses the args overload directly. Any later caller that passes "WaveLength" still gets the cheap path.

Inside the args overload I read propertyChanged once into a local and invoke that local. The current code reads the field twice, once for the null test and once for the call. A handler removed in between, for example from another thread, can leave the second read null and throw. With one read the test and the call see the same delegate, and the hot path loads the field once. The add and remove accessors of the public PropertyChanged event still forward to the same private delegate, so subscription does not change.

An example with one handler attached: setting WaveLength to 488.0 today creates a new PropertyChangedEventArgs whose PropertyName is "WaveLength" and passes it to the handler. Setting 488.0 again creates a second one. Under the new lines both sets still reach the handler, twice in total, with PropertyName "WaveLength". Both receive the same static instance, so no allocation happens for either. With no handler attached, neither version allocates anything: the old code skips the construction behind the null check, and the new code passes an already existing object to an overload that finds no handler.

The one difference a handler can notice is identity. Two notifications, from the same item or from two different items, now carry the same argument object. Previously each carried its own. A handler would only care if it used the arguments as a dictionary key or compared them by reference, which would be unusual for PropertyChanged. I state it in the task anyway, so nobody is surprised. Because the object is read-only, a handler cannot corrupt it for others.

Some things stay as they are. The constructor that takes a wavelength still assigns the field directly and raises nothing. The default constructor is untouched. The public event's name, type and accessors are unchanged, so LaserLineList and any binding keep working without recompiling against anything new. The header comment at the top of the file says change notification goes through a private delegate managed by the accessors. That remains true, but I extend it to mention the shared arguments. I also give the private event a short doc comment that says it is null when nobody listens and is read once per notification.

Tests should pin down several things. Setting WaveLength with a handler attached raises PropertyChanged exactly once, with PropertyName "WaveLength" and the item as sender. Setting the same value twice raises it twice. Constructing with a wavelength raises nothing. The arguments seen from two separate items, or from two sets on one item, are the same reference. A handler that detaches itself inside its own callback does not break the call in progress, and later sets no longer reach it. A set with no handler must simply not throw.

What I leave alone: the event still fires synchronously on the setting thread. The handler order is whatever the multicast delegate gives. No batching or suppression is added, because that would be a behaviour change rather than a cheaper version of the same one.

@@ -1,6 +1,8 @@
 /*
  * Holds one laser-line wavelength as a bindable item. Setting WaveLength stores the value and
  * raises PropertyChanged through a private delegate that the public event accessors manage.
+ * WaveLength notifications reuse one shared, immutable event-argument instance, so raising
+ * the event does not allocate on every set.
  */
 using System.ComponentModel;
 
@@ -36,6 +38,18 @@
         /// 
         double waveLength = 0.0;
 
+        /// <summary>
+        /// Name reported when WaveLength changes.
+        /// </summary>
+        private const string WaveLengthPropertyName = "WaveLength";
+
+        /// <summary>
+        /// Shared arguments for WaveLength notifications. PropertyChangedEventArgs is immutable,
+        /// so one instance serves every item and every set instead of a new one per change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs WaveLengthChangedArgs =
+            new PropertyChangedEventArgs(WaveLengthPropertyName);
+
 		#endregion implementation
 
         #region property
@@ -56,8 +70,8 @@
             {
                 waveLength = value;
                 // Raised on every set, including a repeat of the same wavelength, so bound views
-                // re-read it each time.
-                FireChanged("WaveLength");
+                // re-read it each time. The cached arguments keep this from allocating per set.
+                FireChanged(WaveLengthChangedArgs);
             }
         }
 
@@ -69,10 +83,31 @@
 
         private void FireChanged(string name)
         {
-            // With no handler attached the delegate is null, hence the check.
-            if (propertyChanged != null)
+            // With no handler attached the delegate is null and no arguments need building.
+            if (propertyChanged == null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(name));
+                return;
+            }
+
+            // Known names reuse their cached arguments; anything else still gets fresh ones.
+            if (name == WaveLengthPropertyName)
+            {
+                FireChanged(WaveLengthChangedArgs);
+            }
+            else
+            {
+                FireChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private void FireChanged(PropertyChangedEventArgs args)
+        {
+            // Read the delegate once: the null check and the call then see the same handlers,
+            // and the field is not loaded twice on every notification.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
         #endregion methods
@@ -80,6 +115,10 @@
 
         #region handlers
 
+        /// <summary>
+        /// Backing delegate; null while no handler is attached. FireChanged reads it once per
+        /// notification.
+        /// </summary>
         private event PropertyChangedEventHandler propertyChanged;
         /// <summary>
         /// Forwards add and remove to the private delegate so that FireChanged can invoke it
